Reading a shield list, compound gem or compound magic message into an object that already exists adds the incoming list entries to those it already holds. Code that keeps one message object and refreshes it from each reply therefore collects stale and duplicate entries, and a reply without entries leaves the old ones in place. Callers should be able to choose, for the whole serializer, that such a read leaves only the entries in the body, including none at all. Appending must stay the default, and neither the wire format nor the scalar fields may change.

The shield list reader takes the target as obj and, on field 1, works on whatever list obj already carries. The comment there says it outright: entries present before the read are kept. The gem and magic readers also gather their ItemDataMsg entries in runs, and probably append to the target's list in the same way. Deserialize casts the caller's value and passes it straight to all three, so a caller who supplies an existing object really does reach this behaviour.

That is ordinary protobuf merging, and it suits a caller who assembles a message from parts. It does not suit a caller who keeps one message object and refreshes it from each reply. A scalar field that arrives again overwrites the old value, but a list only ever grows. Today the one way around it is to remember to empty the list by hand before each read, and nothing on the serializer helps with that.

I want this as an opt-in, because changing the default would alter what existing Deserialize callers receive. The readers are private static methods, so they have no instance to consult. A public static property, ReplaceListsOnRead, is the smallest thing they can all see, and being false until set it preserves appending. The cost is that it applies to every serializer instance, and to every thread, so it should be set once at start-up rather than flipped around individual calls. I say in its summary that it is shared. Turning the readers into instance methods would give a narrower setting, but it would touch signatures that other parts of the class may call from static code.

The moment of clearing matters more than the clearing itself. The obvious spot is inside the field 1 case, just before entries are added, but that goes wrong twice. If the repeated field comes in two runs separated by another field, the second run would wipe the first. And a body with no entries never enters the case, so the old ones would survive exactly when the sender has nothing to list. Clearing at the top of the reader, before the first ReadFieldHeader, happens once per call and covers both.

Take a target whose m_ShieldInfoList holds A and B, and a body with a single entry C. Under the present lines the list ends as A, B, C, and with the property left false it still does. With it true, the list is emptied on entry and ends as just C. With an empty body the present lines leave A and B, and so does the default, while the opted-in read leaves an empty list.

A null target needs no clearing, since the reader creates a fresh object itself, so each reader checks obj before touching its list. A target whose list is null has nothing to drop either, and the small generic helper tolerates that. I empty the existing list instead of giving obj a new one: the readers only need the list they fetch from the member, and I would have to check that the member can be assigned at all. The consequence is that anyone else holding the same List instance sees it emptied too.

There is one trade-off in clearing first. If the body turns out to be malformed and the read throws, an opted-in caller has already lost the earlier entries. Reading into a temporary list and swapping at the end would avoid that, but it would complicate three readers for a case where the object is already partly overwritten in its other fields. I accept it for an explicit option.

The comment about kept entries becomes only conditionally true, so it has to mention the setting, and the three reader summaries should too. Tests should cover each of the three messages with the property false and true, reading into an object with existing entries. They should include a body without entries, and for gem and magic a repeated field split by a scalar, where both runs must survive. Since the property is static, each test has to restore it afterwards.

@@ -17,6 +17,27 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// Chooses what happens to the list entries an existing shield list, compound gem or compound
+    /// magic message already holds when another body is read into it. False, the default, keeps
+    /// them and appends the entries read; true drops them first, so only the entries in the body
+    /// remain. The setting is shared by every ProtobufSerializer instance.
+    /// </summary>
+    public static bool ReplaceListsOnRead { get; set; }
+
+    /// <summary>
+    /// Empties a target's list when ReplaceListsOnRead is set. Readers call this once, before the
+    /// first field header, so a body without entries also clears the list and a repeated field
+    /// that arrives in several runs keeps all of them.
+    /// </summary>
+    private static void ClearListBeforeRead<T>(List<T> list)
+    {
+        if (ReplaceListsOnRead && list != null)
+        {
+            list.Clear();
+        }
+    }
+
+    /// <summary>
     /// Reads a Msg_LC_ChatRoleInfoReturn body into the object passed in, or into a new one when obj
     /// is null; that object is created the first time any field, known or unknown, arrives. Fields
     /// 1 to 7 map to the target guid, nickname, level, power, shield flag, online flag and hero id.
@@ -187,10 +208,14 @@
     /// <summary>
     /// Reads a Msg_LC_ChatShieldListReturn whose only known field, 1, is a repeated nested
     /// ChatShieldInfoForMsg. Any other field becomes extension data, and an empty body still yields
-    /// a non-null object.
+    /// a non-null object. Entries already on obj are dropped first when ReplaceListsOnRead is set.
     /// </summary>
     private static SyleDor.Msg_LC_ChatShieldListReturn ReadMsg_LC_ChatShieldListReturn(SyleDor.Msg_LC_ChatShieldListReturn obj, ProtoReader reader)
     {
+        if (obj != null)
+        {
+            ClearListBeforeRead(obj.m_ShieldInfoList);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -205,8 +230,9 @@
                             obj = note;
                         }
                         // Entries are appended to the list already on obj, so entries present
-                        // before the read are kept; when obj has no list, a local one is started
-                        // for this run of entries.
+                        // before the read are kept unless ReplaceListsOnRead had them cleared on
+                        // entry; when obj has no list, a local one is started for this run of
+                        // entries.
                         List<SyleDor.ChatShieldInfoForMsg> m_ShieldInfoList = obj.m_ShieldInfoList;
                         if (m_ShieldInfoList == null)
                         {
@@ -578,10 +604,15 @@
 
     /// <summary>
     /// Reads Msg_LC_CompoundGem, with field 1 as OperateResult and field 2 as a repeated
-    /// ItemDataMsg read in runs by the do-while below.
+    /// ItemDataMsg read in runs by the do-while below. Bag items already on obj are dropped first
+    /// when ReplaceListsOnRead is set.
     /// </summary>
     private static SyleDor.Msg_LC_CompoundGem ReadMsg_LC_CompoundGem(SyleDor.Msg_LC_CompoundGem obj, ProtoReader reader)
     {
+        if (obj != null)
+        {
+            ClearListBeforeRead(obj.m_BagItems);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -684,10 +715,15 @@
 
     /// <summary>
     /// Reads Msg_LC_CompoundMagic. One int local serves fields 1, 2 and 4, and field 3 entries are
-    /// gathered in runs like the other repeated fields.
+    /// gathered in runs like the other repeated fields. Bag items already on obj are dropped first
+    /// when ReplaceListsOnRead is set.
     /// </summary>
     private static SyleDor.Msg_LC_CompoundMagic ReadMsg_LC_CompoundMagic(SyleDor.Msg_LC_CompoundMagic obj, ProtoReader reader)
     {
+        if (obj != null)
+        {
+            ClearListBeforeRead(obj.m_BagItems);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
